During a deep scan, a node can fail to land anywhere in the tree. This happens when no partition folder matches its partition info, when it has no native parent pointer, or when no folder under its group carries its parent's number. Today such nodes vanish silently. The scan still reports them as received, and nothing records that they were lost. We want these unplaced nodes kept and counted, so the UI or a log can say how many entries could not be shown and which ones they are. The record should start fresh whenever the deep-scan totals are reset for a new tree.

NodetoPerson builds a DeepScanNodes and a DeepScanViewModel for every node the scan hands over. Top-level entries go through FirstNodeAdding and always end up under the root. Everything else is routed by IsThisRAWFolderFile. Flag 1 goes to ParentAdding with the root's first child, flag 2 with the second, and any other flag goes to a loop over the remaining children. That loop starts at index 2 and picks the first one whose pPartInfo equals the node's. The comment inside that loop already says it plainly: if none matches, the node is not placed in the tree. After the routing, Scan.GotNode(true) runs regardless, so the caller cannot tell a placed node from a dropped one.

There are more silent drops further down. ParentAdding returns at once when Temp2.pParent is IntPtr.Zero, and its summary calls the node "dropped". If the group's dwSelfNum differs from the native parent's dwSelfNum, it tries the folder cached in EvmeraGlobal.TempLastInsterted and otherwise falls back to SearchParentAndAdd. That search walks the subtree and, if no item has the wanted dwSelfNum, simply returns. Neither method returns anything, so NodetoPerson has no way to learn the outcome. The cause of the gap is structural. The insertion methods are void and report success only through side effects.

The fix I want is to let the insertion path say whether the node found a home, and to keep the nodes that did not. ParentAdding and SearchParentAndAdd are both private and only called from within this class, so changing them from void to bool breaks no caller. NodetoPerson then holds one local flag across all three routing branches. When that flag stays false after routing, it records the node. This one check covers every drop: the unmatched partition loop, the missing pParent, a null _ChildrenDeep on the group, and an empty search.

I considered the alternative of placing orphans somewhere visible, such as under the root through FirstNodeAdding. That would change the tree the user sees and would mix orphans in with real top-level entries like the lost-partition folders. It would also raise LostPartitioncount, which FirstNodeAdding increments for every top-level entry. Recording the nodes on the side changes nothing in the tree, the counts or the totals. It only adds information that anything can read. I also considered putting the record in EvmeraGlobal next to the other shared state. That means touching another file, and this page already owns the deep-scan tree, so the list belongs here.

For the storage, I use a private list of DeepScanNodes guarded by a lock. NodetoPerson probably runs on the scan thread, while a reader would be on the UI thread. A public read-only count and a method that returns a ToList copy under the lock let readers look without racing the scan. A private helper does the add under the same lock. I keep the stored object as the DeepScanNodes data node because it already carries the name, size, dwParentNum, pPartInfo and CurrentAddress a report would need.

In ParentAdding, the early return for a missing pParent becomes return false. The direct-match branch returns true after its count and deep-list mirroring finish. The cached-folder branch returns true after its Scan.GotNode(true). Both fallbacks return whatever SearchParentAndAdd returns. The branch where Parent._ChildrenDeep is null falls through to a return false after the catch. The catch also leads there, so an exception inside ParentAdding counts the node as unplaced. That is the honest reading, since we cannot be sure the add completed. The summary comment is rewritten, because "dropped" is no longer true.

SearchParentAndAdd needs more care, because I must not change how it walks. On a match it runs Scan.GotNode(true) and breaks out of the current level only. Callers higher up keep scanning their remaining siblings, and the comment states this on purpose. So I do not short-circuit the recursion. The method keeps a local found flag. It sets the flag before the break, and it also sets it when a recursive call reports success, but the foreach continues exactly as before. It returns the flag after the try/catch. A match that turns out to be a duplicate by CurrentAddress still counts as found, because an equal node already sits under that folder and the entry is visible.

Here is a concrete case. A node has IsThisRAWFolderFile 0 and a pPartInfo equal to none of the root's children from index 2 on. Today the loop ends without a match, the node appears nowhere, and Scan.GotNode(true) is called. With the change, placed stays false, the node is recorded, and the count goes from 0 to 1. Scan.GotNode(true) is still called afterwards, unchanged.

A second case is a flag-1 node whose native parent has dwSelfNum 40, while the first group child has dwSelfNum 5. Suppose TempLastInsterted is null or does not have dwSelfNum 40, and no folder under the group has 40. SearchParentAndAdd visits every item and returns false, ParentAdding returns false, and the node is recorded. If a folder with 40 does exist two levels down, the inner call sets its own found flag. It adds the node, breaks its level and returns true, and the outer level sees that and returns true as well, so nothing is recorded.

The record has to start fresh with each tree. ResetDeepFileCountadndSize already zeroes Scan.DeepScanFilecount and Scan.DeepScanFileSize before a tree is rebuilt. The DeepScan page code calls it, and DeepScanLostPartitionStatic calls it first. Clearing the unplaced list there ties both resets together without new call sites. Its summary is extended to say so. The file header also gains a sentence, so the overview no longer implies that a node always lands somewhere. The loop comment in NodetoPerson is corrected from "not placed" to "recorded".

Some edge cases stay as they are. Placeholder names ("No-QuickScan-DATA", "No-DeepScan-DATA") never reach routing, so they are never recorded. The top-level FirstNodeAdding path always places the node, or shows its message box, so it is not recorded. If indexing ChildrenDeep[0] or [1] throws because the root has too few children, the outer catch in NodetoPerson handles it as today and nothing is recorded. That path is an error, not an unplaced node.

A test should pin down several things. A node whose pPartInfo matches no partition child is recorded once. A node found by the recursive search is not recorded, and neither is a duplicate whose CurrentAddress already exists under the matched folder. A flag-1 node with a zero pParent is recorded. Calling ResetDeepFileCountadndSize empties the record, and the copy returned to readers is not affected by later additions.

@@ -7,7 +7,8 @@
  * Count up the Parent chain and, when the receiving folder is selected, mirrors the node into the
  * deep list through nodeadding; collection changes run through the UI dispatcher. The remaining
  * methods rebuild the tree for a lost partition, restore checkboxes by address, and refill the
- * drive-selection list.
+ * drive-selection list. Nodes that find no folder to go under are recorded in a locked list, so
+ * they can be counted and listed instead of vanishing silently.
  */
 using System;
 using System.Linq;
@@ -171,28 +172,32 @@
                     }
                     else
                     {
+                        // Stays false when no folder receives the node, so it can be recorded
+                        // below instead of vanishing from the tree.
+                        bool placed = false;
                         if (temp2.IsThisRAWFolderFile == 1)
                         {
-                            ParentAdding(EvmeraGlobal.TreePagexaml._familyTreeDeepSCan._quickscan[0].ChildrenDeep[0], temp2, person);
+                            placed = ParentAdding(EvmeraGlobal.TreePagexaml._familyTreeDeepSCan._quickscan[0].ChildrenDeep[0], temp2, person);
                         }
                         else if (temp2.IsThisRAWFolderFile == 2)
                         {
-                            ParentAdding(EvmeraGlobal.TreePagexaml._familyTreeDeepSCan._quickscan[0].ChildrenDeep[1], temp2, person);
+                            placed = ParentAdding(EvmeraGlobal.TreePagexaml._familyTreeDeepSCan._quickscan[0].ChildrenDeep[1], temp2, person);
                         }
                         else
                         {
                             // Indices 0 and 1 hold the two raw-flag groups, so the partition
                             // search starts at 2. The first child with an equal pPartInfo receives
-                            // the node; if none matches, the node is not placed in the tree.
+                            // the node; if none matches, the node is recorded as unplaced.
                             for (int i = 2; i < EvmeraGlobal.TreePagexaml._familyTreeDeepSCan._quickscan[0].ChildrenDeep.Count; i++)
                             {
                                 if (EvmeraGlobal.TreePagexaml._familyTreeDeepSCan._quickscan[0].ChildrenDeep[i].pPartInfo == temp2.pPartInfo)
                                 {
-                                    ParentAdding(EvmeraGlobal.TreePagexaml._familyTreeDeepSCan._quickscan[0].ChildrenDeep[i], temp2, person);
+                                    placed = ParentAdding(EvmeraGlobal.TreePagexaml._familyTreeDeepSCan._quickscan[0].ChildrenDeep[i], temp2, person);
                                     break;
                                 }
                             }
                         }
+                        if (!placed) RecordUnplacedDeepScanNode(person);
                     }
 
                     // Clears the shared parent structure so the next call does not see this node's
@@ -282,13 +287,14 @@
 
         }
         /// <summary>
-        /// Parent is one of the root's group children. Without a native parent pointer the node is
-        /// dropped. The parent structure is read again from native memory and compared by
-        /// dwSelfNum. Exceptions are swallowed.
-        /// </summary>
-        private void ParentAdding(DeepScanViewModel Parent, DeepScanViewModel Temp2, DeepScanNodes person)
-        {
-            if (Temp2.pParent == IntPtr.Zero) return;
+        /// Parent is one of the root's group children. Returns true when the node was attached to
+        /// a folder and false otherwise, including when it has no native parent pointer. The
+        /// parent structure is read again from native memory and compared by dwSelfNum.
+        /// Exceptions are swallowed and reported as false.
+        /// </summary>
+        private bool ParentAdding(DeepScanViewModel Parent, DeepScanViewModel Temp2, DeepScanNodes person)
+        {
+            if (Temp2.pParent == IntPtr.Zero) return false;
             try
             {
                 EvmeraNODE temp = (EvmeraNODE)Marshal.PtrToStructure(Temp2.pParent, typeof(EvmeraNODE));
@@ -322,6 +328,7 @@
                             nodeadding(Temp2, Parent.dwSelfNum);
                         }
                     }
+                    return true;
                 }
                 else
                 {
@@ -366,17 +373,18 @@
                                     }
                                 }
                                 Scan.GotNode(true);
+                                return true;
                             }
                             else
                             {
                                 // Without a matching cached folder, the whole subtree under this
                                 // group is searched recursively.
-                                SearchParentAndAdd(Parent._ChildrenDeep, Temp2, person);
+                                return SearchParentAndAdd(Parent._ChildrenDeep, Temp2, person);
                             }
                         }
                         else
                         {
-                            SearchParentAndAdd(Parent._ChildrenDeep, Temp2, person);
+                            return SearchParentAndAdd(Parent._ChildrenDeep, Temp2, person);
                         }
                     }
                 }
@@ -385,6 +393,7 @@
             catch (Exception )
             {
             }
+            return false;
         }
         private void UpdateCountUptoRoot(DeepScanViewModel CurrentNode)
         {
@@ -397,10 +406,12 @@
         /// Depth-first search for the item whose dwSelfNum equals the native parent's dwSelfNum.
         /// The collection is locked and walked over a ToList snapshot, so adds made through the
         /// dispatcher do not disturb the enumeration. Callers must ensure Temp2.pParent is
-        /// non-zero, as ParentAdding does.
-        /// </summary>
-        private void SearchParentAndAdd(ObservableCollection<DeepScanViewModel> Temp, DeepScanViewModel Temp2, DeepScanNodes person)
-        {
+        /// non-zero, as ParentAdding does. Returns true when a matching folder was found at this
+        /// level or below, also when the child was already there as a duplicate.
+        /// </summary>
+        private bool SearchParentAndAdd(ObservableCollection<DeepScanViewModel> Temp, DeepScanViewModel Temp2, DeepScanNodes person)
+        {
+            bool found = false;
             try
             {
                 lock (Temp)
@@ -476,6 +487,7 @@
                                 // Runs on every match, including when the child was a duplicate
                                 // and nothing was added.
                                 Scan.GotNode(true);
+                                found = true;
                                 // Ends only the current level's loop; recursive callers higher up
                                 // go on scanning their remaining siblings.
                                 break;
@@ -483,7 +495,7 @@
                         }
 
                         // drill down to the next level
-                        if (items._ChildrenDeep != null) SearchParentAndAdd(items._ChildrenDeep, Temp2, person);
+                        if (items._ChildrenDeep != null && SearchParentAndAdd(items._ChildrenDeep, Temp2, person)) found = true;
 
                     }
                 }
@@ -491,15 +503,60 @@
             catch (Exception )
             {
             }
-
-        }
-        /// <summary>
-        /// Resets the shared deep-scan file totals before a tree is rebuilt.
+            return found;
+        }
+        /// <summary>
+        /// Resets the shared deep-scan file totals before a tree is rebuilt, and forgets the nodes
+        /// recorded as unplaced for the previous tree.
         /// </summary>
         public void ResetDeepFileCountadndSize()
         {
             Scan.DeepScanFilecount = 0;
             Scan.DeepScanFileSize = 0;
+            lock (_deepScanUnplacedNodes)
+            {
+                _deepScanUnplacedNodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deep-scan nodes that NodetoPerson could not attach anywhere in the tree: no partition
+        /// child with their pPartInfo, no native parent pointer, or no folder with their parent's
+        /// dwSelfNum. They are kept so they can be reported instead of being lost silently.
+        /// </summary>
+        private readonly List<DeepScanNodes> _deepScanUnplacedNodes = new List<DeepScanNodes>();
+
+        /// <summary>
+        /// Number of nodes the deep-scan tree could not place since the last reset.
+        /// </summary>
+        public int DeepScanUnplacedCount
+        {
+            get
+            {
+                lock (_deepScanUnplacedNodes)
+                {
+                    return _deepScanUnplacedNodes.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the unplaced nodes, so they can be listed while the scan goes on.
+        /// </summary>
+        public List<DeepScanNodes> GetDeepScanUnplacedNodes()
+        {
+            lock (_deepScanUnplacedNodes)
+            {
+                return _deepScanUnplacedNodes.ToList();
+            }
+        }
+
+        private void RecordUnplacedDeepScanNode(DeepScanNodes person)
+        {
+            lock (_deepScanUnplacedNodes)
+            {
+                _deepScanUnplacedNodes.Add(person);
+            }
         }
 
         /// <summary>
